A bumper's wobble is meant to leave its physical shape untouched, but the colliders under the visual only keep their shape in the simplest layout. A collider set off from the visual's centre still drifts in and out with every bulge. A collider nested under another one ends up too small. A child turned on import gets its bulge and squash corrected on the wrong axes. A bumper switched off mid-wobble stays deformed until it is hit again. Colliders under the visual should keep their resting size and place throughout and after every wobble.

The wobble works by scaling the visual, the first child of the donut, by a bulge on x and y and a squash on z. Because every collider below the visual inherits that scale, Awake collects each collider transform under the visual, except one sitting on the visual itself, and Punch divides each one's localScale by the same factors. That undoes the effect only when four things hold. Each collider transform must sit at the visual's origin. It must have no collider transform above it under the visual. It must not be rotated relative to the visual. And the coroutine must always run to its end.

Position is the first gap. A child's world offset is its localPosition multiplied by the parent's scale. So a collider branch at localPosition (0.5, 0, 0) moves out to an effective 0.66 when bulge is 1.32. The shrinking of its scale does nothing about that. For a donut whose solid parts are offset from the centre, that is the physical shape breathing with the visual, which is exactly what the counter-scaling is meant to prevent.

Nesting is the second gap. GetComponentsInChildren returns every collider, so with visual/A and visual/A/B both carrying colliders, both transforms are divided by the bulge. B's world scale then picks up the visual's 1.32, A's 1/1.32 and its own 1/1.32, and ends at about 0.758 of its resting size. The same list also repeats a transform that carries two colliders. That is harmless because the values are absolute, but it is sloppy.

Rotation is the third. Meshes brought in from modelling tools often carry a -90° turn about X. Under that turn a child's own y axis points along the visual's z and its z along the visual's y. The present code divides the child's y by the bulge and its z by the squash. With bulge 1.32 and squash 0.84, the collider then stretches by 0.84/1.32 ≈ 0.64 along one axis and 1.32/0.84 ≈ 1.57 along the other, which is worse than not correcting at all.

The last gap is the coroutine. The end of Punch is the only place that restores the rest scales. If the bumper's GameObject is deactivated mid-wobble, Unity drops the coroutine and that restore never runs. The visual and its colliders stay at whatever frame they were on until the next hit.

My approach is to correct whole branches rather than individual collider transforms. For every collider under the visual, I walk up the parents until I reach a direct child of the visual. The distinct set of those children becomes the list to correct. Undoing the visual's scale at the top of a branch restores everything beneath it exactly, at any depth. That removes the nesting problem and the problem of an uncorrected intermediate group transform in one step, and Distinct removes the duplicates. The other option the code suggests is to keep per-collider correction and skip colliders that have a collider ancestor. That still fails when the ancestor is a plain group transform, because the group's own offset keeps scaling, so I prefer the branch approach.

For each branch I store its resting localPosition next to its localScale. During the wobble the position is divided axis by axis by (bulge, bulge, squash), which is exact. In the example above the branch moves to about 0.379 and lands back at 0.5 once the visual's 1.32 is applied. The scale is divided per child axis by how much the factor lengthens that axis. I find that by rotating the axis with the branch's localRotation into the visual's frame, scaling it by the factor, and taking the magnitude. For the -90° X case, the child's y now divides by 0.84 and its z by 1.32, so both end at their resting world size. For an unturned branch the result equals today's plain division. For a turn that is not a multiple of a right angle, a parent with non-uniform scale leaves some shear that no scale alone can cancel. The magnitude rule is then a close approximation, and I say so in the comment.

The price of branch-level correction is that any renderer sharing a branch with a collider stops wobbling along with it. The icing is a direct child of the visual and is disabled by the reskin anyway, so the main case is unaffected. Keeping the colliders still matters more than a secondary decoration wobbling. Colliders on the visual itself still wobble with it, as the Awake comment already says, and I keep that comment accurate.

For the disable case I add OnDisable. If a wobble is in flight, it stops the coroutine, clears the handle and puts the rest shape back. Punch now clears its handle when it finishes normally, so a bumper at rest is not reset again when it is switched off. Resetting is harmless in any case, since the stored values are absolute. The rest state lives in one place, which both the end of Punch and OnDisable use. It assigns the stored scales and positions directly rather than applying a factor of one, so rounding in the rotated magnitudes can never leave a branch slightly off its resting size.

Edge cases. With no children the visual is the root and the collider list excludes the root itself. The branch set is then empty and only the root scales, as today. The walk up the parents always ends, because every transform in the list lies strictly below the visual. The factors divided by here are the same bulge and squash the present code already divides by, so no new division risk appears. Field names change, but they are private. Nothing in Build or Hit depends on them, and the card definition still passes Bumper.Build unchanged.

A test should pin down three things. First, with a branch at an offset, a nested collider and a branch turned -90° about X, each collider's lossyScale and world position at any frame of the wobble match their resting values within float tolerance. Second, deactivating the bumper mid-wobble leaves every transform at its stored rest values. Third, a hit after reactivation wobbles from that rest shape.

@@ -71,19 +71,34 @@
     private static global::Sounds.SplitScreenAudioAudioClipCollection _soft, _strong;
     private Transform _visual;
     private Vector3 _baseScale;
-    private Transform[] _colliders;
-    private Vector3[] _colliderScales;
+    // Direct children of the visual that hold a collider anywhere below them; correcting the
+    // branch keeps everything under it, nested colliders included, at its resting size and place.
+    private Transform[] _branches;
+    private Vector3[] _branchScales;
+    private Vector3[] _branchPositions;
     private Coroutine _punch;
 
     private void Awake()
     {
         // Without children the root itself wobbles; colliders below the visual, but not on it, are
-        // counter-scaled.
+        // counter-scaled by correcting the branch of the visual they sit in.
         _visual = transform.childCount > 0 ? transform.GetChild(0) : transform;
         _baseScale = _visual.localScale;
-        _colliders = _visual.GetComponentsInChildren<Collider>(true)
-            .Select(c => c.transform).Where(t => t != _visual).ToArray();
-        _colliderScales = _colliders.Select(t => t.localScale).ToArray();
+        _branches = _visual.GetComponentsInChildren<Collider>(true)
+            .Select(c => c.transform).Where(t => t != _visual)
+            .Select(t => BranchOf(t)).Distinct().ToArray();
+        _branchScales = _branches.Select(t => t.localScale).ToArray();
+        _branchPositions = _branches.Select(t => t.localPosition).ToArray();
+    }
+
+    // A bumper switched off mid-wobble loses its coroutine, so the resting shape is put back here
+    // instead of leaving the visual and its colliders frozen off size.
+    private void OnDisable()
+    {
+        if (_punch == null) return;
+        StopCoroutine(_punch);
+        _punch = null;
+        Rest();
     }
 
     public void Hit(float strength)
@@ -104,8 +119,8 @@
         _punch = StartCoroutine(Punch(0.15f + 0.25f * strength));
     }
 
-    // A couple of fading wobbles, then back to the resting shape; the colliders are scaled
-    // the other way so they keep their size.
+    // A couple of fading wobbles, then back to the resting shape; the collider branches are
+    // scaled and moved the other way so the colliders keep their size and place.
     private IEnumerator Punch(float amount)
     {
         for (var t = 0f; t < PunchTime; t += Time.deltaTime)
@@ -116,13 +131,54 @@
             var wobble = Mathf.Sin(phase * Mathf.PI * 2.5f) * (1f - phase);
             var bulge = 1f + amount * wobble;
             var squash = 1f - amount * 0.5f * wobble;
-            _visual.localScale = new Vector3(_baseScale.x * bulge, _baseScale.y * bulge, _baseScale.z * squash);
-            for (var i = 0; i < _colliders.Length; i++)
-                _colliders[i].localScale = new Vector3(_colliderScales[i].x / bulge,
-                    _colliderScales[i].y / bulge, _colliderScales[i].z / squash);
+            Apply(new Vector3(bulge, bulge, squash));
             yield return null;
         }
+        Rest();
+        _punch = null;
+    }
+
+    // Scales the visual by factor on its own axes and undoes that on each branch: its position
+    // is divided axis by axis, and its scale by how far the factor stretches each of its axes.
+    private void Apply(Vector3 factor)
+    {
+        _visual.localScale = Vector3.Scale(_baseScale, factor);
+        var inverse = new Vector3(1f / factor.x, 1f / factor.y, 1f / factor.z);
+        for (var i = 0; i < _branches.Length; i++)
+        {
+            var stretch = Stretch(_branches[i].localRotation, factor);
+            _branches[i].localScale = new Vector3(_branchScales[i].x / stretch.x,
+                _branchScales[i].y / stretch.y, _branchScales[i].z / stretch.z);
+            _branches[i].localPosition = Vector3.Scale(_branchPositions[i], inverse);
+        }
+    }
+
+    // Puts back the stored values exactly rather than applying a factor of one, so rounding in
+    // the stretch can never leave a branch slightly off its resting size.
+    private void Rest()
+    {
         _visual.localScale = _baseScale;
-        for (var i = 0; i < _colliders.Length; i++) _colliders[i].localScale = _colliderScales[i];
+        for (var i = 0; i < _branches.Length; i++)
+        {
+            _branches[i].localScale = _branchScales[i];
+            _branches[i].localPosition = _branchPositions[i];
+        }
+    }
+
+    // How much the factor lengthens each of a child's own axes once that axis is carried into the
+    // visual's frame; exact for a child turned by right angles, close for any other turn.
+    private static Vector3 Stretch(Quaternion rotation, Vector3 factor)
+    {
+        return new Vector3(
+            Vector3.Scale(factor, rotation * Vector3.right).magnitude,
+            Vector3.Scale(factor, rotation * Vector3.up).magnitude,
+            Vector3.Scale(factor, rotation * Vector3.forward).magnitude);
+    }
+
+    // The direct child of the visual that t sits under, or t itself when it is one.
+    private Transform BranchOf(Transform t)
+    {
+        while (t.parent != _visual) t = t.parent;
+        return t;
     }
 }
